When the number of curves in the clipboard differs from the number of selected curves, Paste only shows a message and gives up, so the user has to start over. Let the user choose right there to add the clipboard curves to the document as new curves, with declining still changing nothing.

Paste matches clipboard curve c to selected curve c, so it only makes sense when both counts agree. When they do not, the present code shows a message box with a single button and returns false. The parsed curves are already in src at that point, yet they are thrown away, and the user has to work out alone that the data could have gone into the document as separate curves.

I want the mismatch message to become a question. On yes, the whole src array goes to HEdit2.Document.Curves through AddRange and the action returns true; on any other answer control falls through to the existing return false. I considered pasting the first few matching columns and ignoring the rest, but column order decides which curve receives which data, so a partial match could quietly put values into the wrong curve. Adding new curves leaves the selected ones alone. I also do not want to do it without asking, because a mismatch is often just a wrong selection.

With three curves in the clipboard and two selected, today the user gets the message and nothing changes. With the question in place, yes adds all three to the document and leaves the two selected curves as they were, while no changes nothing and returns false. One curve against two selected goes the same way. People are used to dismissing this box with Enter, so No has to be the default button; otherwise that habit would start adding curves. The wording of the box changes too: it keeps the old sentence and adds the question, with a caption.

The summary on DoExecute describes only the index matching, so it needs a sentence about the new outcome. ActionManager creates the action without arguments, and that stays valid. I still have to check that the view picks up curves added this way without an explicit refresh; the collection probably takes care of that. A test should pin down that yes adds exactly src.Length curves and returns true, that no leaves the document untouched and returns false, and that the selected curves keep their data in both cases.

@@ -92,6 +92,8 @@
 		/// <summary>
 		/// Parses clipboard text with a tab separator and appends curve c of the clipboard to
 		/// selected curve c, so column order in the text decides which curves receive which data.
+		/// When the counts differ, the user may add the clipboard curves to the document as new
+		/// curves instead.
 		/// </summary>
 		protected override bool DoExecute()
 		{
@@ -119,9 +121,19 @@
                 return true;
             }
 
-            // A count mismatch changes nothing; e.g. three curves in the clipboard against two
-            // selected curves only shows this message.
-            MessageBox.Show( "Количество кривых в буфере обмена не равно количеству выделенных кривых" );
+            // On a count mismatch the selected curves are never changed; e.g. three curves in the
+            // clipboard against two selected curves can only be added as three new ones. "No" is
+            // the default button, so dismissing the question with Enter changes nothing.
+            DialogResult answer = MessageBox.Show(
+                "Количество кривых в буфере обмена не равно количеству выделенных кривых.\n" +
+                "Добавить кривые из буфера обмена в документ как новые?",
+                "Вставить", MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+                MessageBoxDefaultButton.Button2 );
+            if( answer == DialogResult.Yes )
+            {
+                HEdit2.Document.Curves.AddRange( src );
+                return true;
+            }
             return false;
 		}
 	}
